The tests for rows streamed into a sheet during saving check the values and the order of those rows, but both rows in that test are written with style 0. Reports depend on streamed cells showing the right number format and fill colour, so a lost or shifted style would go unnoticed today. The tests should cover styled streamed cells: that each cell reads back from the saved workbook with its own format and colour, that one style given for a whole row reaches that row, and that single cells carry a non-default style. Existing checks must stay.

The gap shows most clearly in the test whose handler streams rows while the workbook is being saved. It calls AddRow for row 2 and row 3, and both calls pass 0u as the style. After the reload it checks the title, the two numbers, the text "y" and the last row number. Nothing there would notice if the style argument were ignored, because style 0 is what a cell without any style has anyway.

The test that compares raw row XML goes a little further, but it has holes of its own. The row written by AddRow with the styles 4, 5 and 6 does show an s attribute on A3, B3 and C3. The single cell written through AddCell, however, uses style 0, and the comment above it says that style 0 leaves out the attribute. So the expected text pins the omission for AddCell and never its opposite. The form of AddRow that takes one style for the whole row does not appear in that expected text at all.

I want to close this at two levels, because each catches a different mistake. The raw XML comparison says exactly which attribute lands on which cell, so it is the right place for the plain writing rules. A reload through NPOI says whether the number in that attribute still means the same style once the workbook has been saved and opened. A correct attribute is of little use if the styles table does not match it, and a reload alone gives a poorer hint about what went wrong in the writing.

For the raw XML, take the value 2.35 that the test already has in cell. Today it is written once, at column 27, and the row comes out as AB1 with only a v element inside. With a second AddCell call at column 28 and style 7, the same row also holds AC1 with s="7" and the value 2.35. The two cells differ only in column and style, so the comparison puts the omitted attribute and the written one side by side. I keep the zero-style cell exactly as it is, since that case matters just as much.

After that row I write row 4 through the single-style form of AddRow, with the entries "7" and "z", the flags true and false, and style 9. The expected text has s="9" on both A4 and B4, with A4 as a plain value and B4 as an inline string. That covers the case where the style must reach text cells as well as numbers. The row number is lower in the stream just before it, but this test only compares text, and it already writes row 3 before row 1, so order is no concern here.

In the existing streaming test I take the smallest useful step: row 3 gets the two-decimal style from GetStyle(2) while row 2 keeps 0u. Today the cell holding 2 would read back with the default style, and the test would say nothing about it. Afterwards that cell has to report the format 0.00, and so does the text cell beside it, while the first cell of row 2 has to report style index 0. Keeping one row unstyled makes it visible if a style leaks from one row into the other.

I fetch that style before the handler is attached and not inside it. The handler runs while the sheet is being written, and asking the workbook for styles at that moment would mix a second question into the test. Whether a style created in the middle of saving would still reach the file depends on the order in which the parts are written, which I would have to check separately. Reports can simply prepare their styles first, and the tests should show that way of working.

The array form of AddRow deserves a reload test of its own, because there every cell may differ from its neighbour. The new test prepares three styles: six decimals on a pink fill, three decimals on a green fill, and the plain two-decimal style. Row 2 uses the order default, two-decimal, pink, green. Row 3 swaps the middle two. If the styles were applied by column, or taken from the first row only, one of the two rows would read back wrongly.

The last column holds text in both rows, and I choose the entries on purpose. In row 2 it is "a<b" flagged as a number, which the XML comparison shows being written as an escaped inline string. In row 3 it is "-", not flagged. Both should come back as the same text and still carry the green style, so a text cell cannot lose its fill just because it takes the inline string path.

For the checks I compare the format string and the fill colour and do not compare style indexes. An index that matches proves only that the attribute survived, while the format and the colour are what a reader of the report sees. The exception is the default style, where index 0 is precisely the claim. Format and fill are checked together four times, so a small private method in the test class does it, taking the cell, the format and the colour bytes. It keeps each expectation on one line.

I considered putting all of this into the existing streaming test. That test is about the sheet index given to the handler and about rows following the title, and piling two colours and four columns on it would hide that purpose. A separate test also gives a clearer name when it fails. It uses the same temporary path and clean-up pattern as probably suits its neighbours, with the file deleted in a finally block.

Nothing in the workbook helper itself needs to change for this, as the calls all exist and are used in these tests already. The three-decimal format is the one value I infer: six decimals give 0.000000, so three should give 0.000. If a reload shows something else, that is a finding about the helper and not a reason to weaken the check. The comment at the top of the file also needs a word about styles, since it lists what is expected to survive a reload.

@@ -3,8 +3,8 @@
  * with NPOI to check its sheet order, merges, column widths, frozen row, number styles, chart and
  * company property. AddRow, AddRowHead, AddCell and AddRowTail write sheet row XML straight to a
  * stream. Handlers of sheetData.OnWriteSheet add rows while the sheet is being saved. The streamed
- * rows come after the sheet's own rows, and a handler's formulas and shared strings survive a
- * reload.
+ * rows come after the sheet's own rows, and their cell styles, as well as a handler's formulas
+ * and shared strings, survive a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +108,20 @@
                     // AB, since A to Z cover 0 to 25 and AA is 26; style 0 leaves out the s
                     // attribute.
                     excel.AddCell(sw, 0, 27, cell.v, cell.t, 0);
+                    // The same value one column on, in AC, with a style that has to be written.
+                    excel.AddCell(sw, 0, 28, cell.v, cell.t, 7);
                     excel.AddRowTail(sw);
+                    // A single style in place of the array goes to every cell of the row, number
+                    // or text.
+                    excel.AddRow(sw, 4, 2, new[] { "7", "z" }, 9u, new[] { true, false });
                 }
                 string xml = Encoding.UTF8.GetString(ms.ToArray());
                 Assert.Equal("<row r=\"3\"><c r=\"A3\" s=\"4\"><v>12</v></c>"
                     + "<c r=\"B3\" s=\"5\" t=\"inlineStr\"><is><t xml:space=\"preserve\">1.5</t></is></c>"
                     + "<c r=\"C3\" s=\"6\" t=\"inlineStr\"><is><t xml:space=\"preserve\">a&lt;b</t></is></c></row>"
-                    + "<row r=\"1\"><c r=\"AB1\"><v>2.35</v></c></row>", xml);
+                    + "<row r=\"1\"><c r=\"AB1\"><v>2.35</v></c><c r=\"AC1\" s=\"7\"><v>2.35</v></c></row>"
+                    + "<row r=\"4\"><c r=\"A4\" s=\"9\"><v>7</v></c>"
+                    + "<c r=\"B4\" s=\"9\" t=\"inlineStr\"><is><t xml:space=\"preserve\">z</t></is></c></row>", xml);
             }
         }
 
@@ -127,6 +134,8 @@
             // SheetIndex.
             XSSFSheet sheet = excel.CreateSheet(workbook, "Data", 1);
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Title");
+            // The style is fetched before the save, so the handler only writes its index.
+            uint two = excel.GetStyle(2);
             int seenIndex = -1;
             // OnWriteSheet fires while SaveExcel writes this sheet's data, and the handler writes
             // its rows directly into e.stream.
@@ -136,7 +145,7 @@
                 // AddRow numbers rows from 1, so rows 2 and 3 read back at indexes 1 and 2, after
                 // the title at index 0.
                 excel.AddRow(e.stream, 2, 2, new[] { "1", "x" }, 0u, new[] { true, false });
-                excel.AddRow(e.stream, 3, 2, new[] { "2", "y" }, 0u, new[] { true, false });
+                excel.AddRow(e.stream, 3, 2, new[] { "2", "y" }, two, new[] { true, false });
             };
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             try
@@ -149,6 +158,10 @@
                     Assert.Equal("Title", back.GetRow(0).GetCell(0).StringCellValue);
                     Assert.Equal(2.0, back.GetRow(2).GetCell(0).NumericCellValue);
                     Assert.Equal("y", back.GetRow(2).GetCell(1).StringCellValue);
+                    // Only the second streamed row was given the two-decimal style.
+                    Assert.Equal("0.00", back.GetRow(2).GetCell(0).CellStyle.GetDataFormatString());
+                    Assert.Equal("0.00", back.GetRow(2).GetCell(1).CellStyle.GetDataFormatString());
+                    Assert.Equal(0, back.GetRow(1).GetCell(0).CellStyle.Index);
                     Assert.Equal(1.0, back.GetRow(1).GetCell(0).NumericCellValue);
                     // LastRowNum 2 shows that no rows were written after the streamed ones.
                     Assert.Equal(2, back.LastRowNum);
@@ -158,6 +171,58 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void StreamedCellsKeepTheStyleGivenToEach()
+        {
+            BtsExcel excel = new BtsExcel();
+            XSSFWorkbook workbook = excel.CreateWorkBook("BTS", "t");
+            XSSFSheet sheet = excel.CreateSheet(workbook, "Data", 0);
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("cycle");
+            uint pink = excel.AddNumberFormatStyle(6, Color.FromArgb(255, 128, 128), workbook, HorizontalAlignment.Right);
+            uint green = excel.AddNumberFormatStyle(3, Color.FromArgb(128, 255, 128), workbook, HorizontalAlignment.Right);
+            uint two = excel.GetStyle(2);
+            sheet.GetCTWorksheet().sheetData.OnWriteSheet += (sender, e) =>
+            {
+                // The second row swaps the two middle styles, so a style applied by column would
+                // show. The last column is text in both rows, flagged as a number or not.
+                excel.AddRow(e.stream, 2, 4, new[] { "1", "1.25", "2.5", "a<b" }, new uint[] { 0, two, pink, green }, new[] { true, true, true, true });
+                excel.AddRow(e.stream, 3, 4, new[] { "2", "1.5", "2.75", "-" }, new uint[] { 0, pink, two, green }, new[] { true, true, true, false });
+            };
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                excel.SaveExcel(workbook, path);
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    ISheet back = new XSSFWorkbook(fs).GetSheet("Data");
+                    IRow first = back.GetRow(1);
+                    IRow second = back.GetRow(2);
+                    Assert.Equal(0, first.GetCell(0).CellStyle.Index);
+                    Assert.Equal("0.00", first.GetCell(1).CellStyle.GetDataFormatString());
+                    AssertFormatAndFill(first.GetCell(2), "0.000000", 255, 128, 128);
+                    AssertFormatAndFill(first.GetCell(3), "0.000", 128, 255, 128);
+                    Assert.Equal(2.5, first.GetCell(2).NumericCellValue);
+                    Assert.Equal("a<b", first.GetCell(3).StringCellValue);
+                    Assert.Equal(0, second.GetCell(0).CellStyle.Index);
+                    AssertFormatAndFill(second.GetCell(1), "0.000000", 255, 128, 128);
+                    Assert.Equal("0.00", second.GetCell(2).CellStyle.GetDataFormatString());
+                    AssertFormatAndFill(second.GetCell(3), "0.000", 128, 255, 128);
+                    Assert.Equal("-", second.GetCell(3).StringCellValue);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertFormatAndFill(ICell cell, string format, params byte[] rgb)
+        {
+            XSSFCellStyle style = (XSSFCellStyle)cell.CellStyle;
+            Assert.Equal(format, style.GetDataFormatString());
+            Assert.Equal(rgb, style.FillForegroundColorColor.RGB);
         }
 
         [Fact]
